The calendar entity repeats the same bookkeeping many times over. Each of its four column setters spells out its own comparison, change notifications and store, and each child collection has its own pair of attach and detach handlers that differ only in the child type. A slip in any one copy would leave change tracking or the parent link wrong for that member alone, and nothing would point to it. The notification sequence and the parent-link rule should each be stated once. Values, event order, property names and the public members must stay exactly as they are.

The calendar class carries two small protocols, and both are written out in full wherever they apply. The first is the column setter: compare the backing field with the incoming value, raise PropertyChanging, store, raise PropertyChanged with the property's name. ID, Year, Month and Day each hold a complete copy of it. The second is the child link: raise PropertyChanging, then point the child's calendar reference at this object, or at null when the child leaves.

The copies agree today, so no wrong result needs correcting. What bothers me is how they could stop agreeing. Each setter mentions its field twice and its name once as a string, and each relies on the notifications sitting on the right sides of the store. If someone adjusts the order in Month and forgets Day, everything still compiles, and the entity behaves differently depending on which column was touched.

The link handlers have the same weakness. There are four of them, attach_calendardetails, detach_calendardetails, attach_smsservices and detach_smsservices, and the bodies come down to two statements each. The only differences are the entity type and whether the stored reference is this or null. The constructor then pairs them up by hand, so passing a detach handler where the attach handler belongs is a mistake the type system would accept, because both have the same signature.

For the columns I want one private method, SetColumn, that takes the backing field by reference together with the new value and the property name. The reference matters: the field has to be written between the two notifications, not before the call and not after it. A PropertyChanging listener must still read the old value from the entity, and a PropertyChanged listener must read the new one. With a ref parameter the store happens inside the method, at exactly the point where the setters do it now.

The comparison needs some care in generic code, since the != operator is not available on an open type parameter. I constrain T to be a struct implementing IEquatable of T and call Equals on the storage. For integer values that gives the same answer as !=, and it avoids boxing because the typed overload is chosen. The constraint also keeps the helper honest: a nullable column or a string column would not compile against it, so whoever adds one has to think about null instead of getting a surprise at run time.

Take a calendar whose _Year holds 2023. Assigning 2024 today finds the values different, raises PropertyChanging while the field is still 2023, stores 2024 and raises PropertyChanged with "Year". Under the new setter, SetColumn receives the field, 2024 and "Year"; Equals returns false, and the same three steps run in the same order. Assigning 2023 again raises nothing and stores nothing in either form, because the condition fails before any of the steps.

I considered passing a setter delegate to the helper instead of a ref parameter, but that would allocate for every assignment and read worse. I also considered deriving the property name from the caller, which would remove the string argument. That depends on a newer compiler and framework than this code can be assumed to have, and the literal now sits on the same line as the field it belongs to, so a mismatch is easy to spot.

For the collections I want one private generic method, CreateChildSet, that builds the EntitySet together with both of its callbacks. The one thing it cannot know is how to reach the calendar property of an arbitrary child type, so it takes an Action of child and calendar that performs the assignment. The constructor supplies a short lambda per child type. The attach callback passes this, the detach callback passes null, and both raise PropertyChanging first, as the four handlers do now.

A shared interface or base class on the child entities would be the other way to do this. It would mean touching calendardetail and smsservice and giving them a common type only so that this class can assign one property. A delegate keeps the whole matter inside calendar. The constraint on the type parameter is simply class, which EntitySet itself demands.

Concretely, when a calendardetail is added to an empty _calendardetails set, attach_calendardetails currently raises PropertyChanging and then sets entity.calendar to this calendar. With the new construction the attach delegate raises the same event and calls setCalendar with the entity and this, and the lambda performs the same assignment through the same setter. On removal the detach delegate does likewise with null. The existing comments say that going through the child's setter copies the ID into CalendarID and resets it to 0 on clearing, and that stays true because the setter is still the route.

Re-entrancy deserves a look, because the child setters call Remove on the previous calendar's collection when they are repointed. That leads back into the detach callback for the old parent, which assigns null. Since the callback makes the same two calls in the same order as before, the nested sequence is the same one the child classes already deal with, and I do not need to touch their side.

The delegates capture this and setCalendar, so each set holds a small closure where it used to hold delegates bound directly to methods of the entity. That costs an extra object or so per collection when a calendar is constructed, which is negligible next to the entity and its sets. Nothing runs during construction beyond creating the delegates and the sets, so the virtual SendPropertyChanging is not called early. It is still the method invoked on each attach and detach, so an override in a subclass would keep its effect.

Outside the class nothing should be noticeable. The property names and the two Send methods keep their names and signatures, and what disappears is private. The wrapper class that reads and assigns Year, Month and Day, and that adds to and removes from calendardetails, compiles against the same members. I do want the comments to follow the code: the remark about CalendarID belongs to the calendardetail lambda in the constructor and not to the generic method, because it describes that child type only.

A test should subscribe to both events and record, for each of the four columns, the property value seen at each notification along with the reported name, then repeat the assignment with an equal value and expect silence. For the collections it should add and remove one child of each kind, check that its calendar is this object and then null, and check that PropertyChanging on the parent fires before the reference changes in both directions. Those checks hold for the present code as well, so they can be written first and used to confirm that the consolidation alters nothing.

@@ -40,10 +40,10 @@
 		
 		public calendar()
 		{
-			// The attach and detach callbacks run as items enter or leave these sets; without them
-			// a child added here would keep no reference back to this calendar.
-			this._calendardetails = new EntitySet<calendardetail>(new Action<calendardetail>(this.attach_calendardetails), new Action<calendardetail>(this.detach_calendardetails));
-			this._smsservices = new EntitySet<smsservice>(new Action<smsservice>(this.attach_smsservices), new Action<smsservice>(this.detach_smsservices));
+			// Going through the child's calendar setter also copies this ID into the child's
+			// CalendarID on attach, and resets that CalendarID to 0 on detach.
+			this._calendardetails = this.CreateChildSet<calendardetail>((entity, parent) => entity.calendar = parent);
+			this._smsservices = this.CreateChildSet<smsservice>((entity, parent) => entity.calendar = parent);
 		}
 		
 		/// <summary>
@@ -59,12 +59,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -77,12 +72,7 @@
 			}
 			set
 			{
-				if ((this._Year != value))
-				{
-					this.SendPropertyChanging();
-					this._Year = value;
-					this.SendPropertyChanged("Year");
-				}
+				this.SetColumn(ref this._Year, value, "Year");
 			}
 		}
 		
@@ -95,12 +85,7 @@
 			}
 			set
 			{
-				if ((this._Month != value))
-				{
-					this.SendPropertyChanging();
-					this._Month = value;
-					this.SendPropertyChanged("Month");
-				}
+				this.SetColumn(ref this._Month, value, "Month");
 			}
 		}
 		
@@ -113,12 +98,7 @@
 			}
 			set
 			{
-				if ((this._Day != value))
-				{
-					this.SendPropertyChanging();
-					this._Day = value;
-					this.SendPropertyChanged("Day");
-				}
+				this.SetColumn(ref this._Day, value, "Day");
 			}
 		}
 		
@@ -154,6 +134,22 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a new column value in its backing field. An equal value is skipped without any
+		/// event; otherwise PropertyChanging is raised before the store, while the field still holds
+		/// the old value, and PropertyChanged after it.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+			where T : struct, IEquatable<T>
+		{
+			if (!storage.Equals(value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -170,31 +166,26 @@
 			}
 		}
 		
-		private void attach_calendardetails(calendardetail entity)
+		/// <summary>
+		/// Builds a child collection whose attach and detach callbacks run as items enter or leave
+		/// it; without them a child added to the set would keep no reference back to this calendar.
+		/// setCalendar assigns the child's calendar reference: it is given this calendar on attach
+		/// and null on detach.
+		/// </summary>
+		private EntitySet<TChild> CreateChildSet<TChild>(Action<TChild, calendar> setCalendar)
+			where TChild : class
 		{
-			this.SendPropertyChanging();
-			// Going through the child's calendar setter also copies this ID into the child's
-			// CalendarID.
-			entity.calendar = this;
-		}
-		
-		private void detach_calendardetails(calendardetail entity)
-		{
-			this.SendPropertyChanging();
-			// Clearing the reference through the child's setter also resets its CalendarID to 0.
-			entity.calendar = null;
-		}
-		
-		private void attach_smsservices(smsservice entity)
-		{
-			this.SendPropertyChanging();
-			entity.calendar = this;
-		}
-		
-		private void detach_smsservices(smsservice entity)
-		{
-			this.SendPropertyChanging();
-			entity.calendar = null;
+			Action<TChild> attach = delegate(TChild entity)
+			{
+				this.SendPropertyChanging();
+				setCalendar(entity, this);
+			};
+			Action<TChild> detach = delegate(TChild entity)
+			{
+				this.SendPropertyChanging();
+				setCalendar(entity, null);
+			};
+			return new EntitySet<TChild>(attach, detach);
 		}
 	}
 }
